The crystal shop manager spells its packet ids as bare numbers, and each one appears two or three times: the handler is registered in one place, unregistered in another, and the matching request is sent from a third. Nothing ties these copies together, so a later correction to one id (the crystal ids are already noted as guesses) could quietly leave a stale handler registered or send a request that nobody answers. The ids should be stated once, under readable names, and used everywhere. The numbers on the wire stay exactly as they are.

The manager registers five packet handlers in `Init` and unregisters the same five in `Clear`. It also sends four requests from `OnRoleList`, `Send_CrystalGoodsList`, `Send_RequestBuyCrystal` and `OnPlatformPay`. Every one of these calls writes its module and sub id as literals: `1, 3` for the role list, and `9` with `0x30`, `0x31`, `0x32` or `0x33` for the crystal traffic. So `9, 0x31` is typed once in `Init`, once in `Clear`, and once more in the send that triggers the reply. The same holds for `0x30`, `0x32` and `0x33`.

The cost is the usual cost of copies. The comment above `Init` says outright that the crystal ids are guessed numbers, so they are the values most likely to be corrected later. If someone moves the notice from `0x32` to another id in `Init` and forgets `Clear`, the unregister no longer matches. The old handler then stays registered after the session is cleared, and the next `Init` probably adds a second one. If they fix the registration but not the send in `OnPlatformPay`, the client sends the paid-order notice on one id and waits for the result on another. The compiler catches neither mistake, because every copy is just an integer.

I want each id written exactly once, as a named constant on the class, and every register, unregister and send call to use those names. The names follow what the packets carry, as the existing comment describes them: the role list, the goods list, the order, the paid-order notice, and the first-recharge query. The comment that now sits on `Init` moves to the constants. It still says which crystal ids are guesses, because that remains true, and it no longer lists the numbers, which now sit right next to it.

I use `private const int` and not a table of structs or a static array, and the reason is how the values reach the callee. I do not know the exact parameter types of `RegisterHandler`, `UnregisterHandler` and `LoginMgr.MakePacket`. They are probably integral, but they may be narrower than `int`. Today the literals work whatever the type is, because C# converts an integer constant to a narrower integral type when it fits. A `const int` keeps that property, since it is still a constant expression. A field, an array element or a struct member would lose it, and the calls could stop compiling if the parameter is a `byte` or `ushort`. Constants are the only form that is safe without checking those signatures.

The same concern rules out the other obvious cleanup. All four sends have the shape `Launch.session.Send(LoginMgr.MakePacket(9, id, data))`, so a small send helper looks tempting. But that helper would take the sub id as an ordinary parameter, which drops the constant conversion. It would also need a type for the payload, and the file does not tell me what `MakePacket` accepts. It could be generic, it could take a common base type, or it could have overloads. Guessing wrong breaks the build. I keep the four send lines as they are and only swap their literals for names. That is enough to tie each send to its registration.

For the same reason I leave `Init` and `Clear` as two explicit lists and do not fold them into one method that loops over registrations. A loop would need the handler delegate type, which is not named here either. With the shared constants, the two lists are now easy to compare line by line, and each id has one definition.

Nothing observable changes. `CrystalModuleId` is 9, `CrystalGoodsListId` 0x30, `BuyCrystalId` 0x31, `NotifyBuyCrystalId` 0x32 and `FirstRechargeId` 0x33. `RoleModuleId` is 1 and `RoleListId` is 3. The `true` flag passed to `RegisterHandler`, the order of registration, and the payloads all stay as they are. Take a successful role list: today `OnRoleList` sends module 9, sub 0x33 with an empty `C_RequestFirstRecharge`. Afterwards it sends `CrystalModuleId, FirstRechargeId`, which is still 9 and 0x33, with the same payload. When the player buys goods 5, `Send_RequestBuyCrystal` still sends 9/0x31 with `goodsId` 5 and the platform's charge name. The reply still arrives at `OnRequestBuyCrystal`, because `Init` registers that handler under the same `BuyCrystalId`.

The purchase flow itself is untouched. The result checks in `OnRequestBuyCrystal` and `OnNotifyBuyCrystalResult`, the pay state keys, the order id handed to the platform, and the VIP update are all outside the scope of this cleanup. Callers such as the crystal window, which calls `Send_CrystalGoodsList`, and the main window, which reads `isFirstBuyCrystal`, see the same public members with the same behaviour. The constants are private, so no other file can come to depend on them.

To check the change, I would pin down two things. First, after `Init` followed by `Clear`, no handler remains for 1/3 or for any of 9/0x30 through 9/0x33. Second, each send produces a packet with the module and sub id it produced before, namely 9 and 0x30, 0x31, 0x32 or 0x33 depending on the call. A test that records the ids passed to the handler registry and to `MakePacket`, and compares them with the old literal values, covers both and would catch any future drift between them.

@@ -17,26 +17,40 @@
 
 	public string payState = string.Empty;
 
-	// 9/0x30 goods list, 9/0x31 order, 9/0x32 paid-order notice and 9/0x33 first recharge are
-	// guessed numbers.
+	// The packet ids this manager listens on and sends, each stated once. The crystal ids (goods
+	// list, order, paid-order notice and first recharge) are guessed numbers.
+	private const int RoleModuleId = 1;
+
+	private const int RoleListId = 3;
+
+	private const int CrystalModuleId = 9;
+
+	private const int CrystalGoodsListId = 0x30;
+
+	private const int BuyCrystalId = 0x31;
+
+	private const int NotifyBuyCrystalId = 0x32;
+
+	private const int FirstRechargeId = 0x33;
+
 	public void Init()
 	{
 		ProtolHandler handler = PluginSingleton<ProtolHandler>.Instance;
-		handler.RegisterHandler(1, 3, OnRoleList, true);
-		handler.RegisterHandler(9, 0x30, OnCrystalGoodsList, true);
-		handler.RegisterHandler(9, 0x31, OnRequestBuyCrystal, true);
-		handler.RegisterHandler(9, 0x32, OnNotifyBuyCrystalResult, true);
-		handler.RegisterHandler(9, 0x33, OnRequestFirstRecharge, true);
+		handler.RegisterHandler(RoleModuleId, RoleListId, OnRoleList, true);
+		handler.RegisterHandler(CrystalModuleId, CrystalGoodsListId, OnCrystalGoodsList, true);
+		handler.RegisterHandler(CrystalModuleId, BuyCrystalId, OnRequestBuyCrystal, true);
+		handler.RegisterHandler(CrystalModuleId, NotifyBuyCrystalId, OnNotifyBuyCrystalResult, true);
+		handler.RegisterHandler(CrystalModuleId, FirstRechargeId, OnRequestFirstRecharge, true);
 	}
 
 	public void Clear()
 	{
 		ProtolHandler handler = PluginSingleton<ProtolHandler>.Instance;
-		handler.UnregisterHandler(1, 3, OnRoleList);
-		handler.UnregisterHandler(9, 0x30, OnCrystalGoodsList);
-		handler.UnregisterHandler(9, 0x31, OnRequestBuyCrystal);
-		handler.UnregisterHandler(9, 0x32, OnNotifyBuyCrystalResult);
-		handler.UnregisterHandler(9, 0x33, OnRequestFirstRecharge);
+		handler.UnregisterHandler(RoleModuleId, RoleListId, OnRoleList);
+		handler.UnregisterHandler(CrystalModuleId, CrystalGoodsListId, OnCrystalGoodsList);
+		handler.UnregisterHandler(CrystalModuleId, BuyCrystalId, OnRequestBuyCrystal);
+		handler.UnregisterHandler(CrystalModuleId, NotifyBuyCrystalId, OnNotifyBuyCrystalResult);
+		handler.UnregisterHandler(CrystalModuleId, FirstRechargeId, OnRequestFirstRecharge);
 		goodsList.Clear();
 		isFirstBuyCrystal = false;
 		orderId = null;
@@ -47,7 +61,7 @@
 	{
 		if (_msg.GetPacketData<c2g.S_RoleList.data>().success)
 		{
-			Launch.session.Send(LoginMgr.MakePacket(9, 0x33, new c2g.C_RequestFirstRecharge.data()));
+			Launch.session.Send(LoginMgr.MakePacket(CrystalModuleId, FirstRechargeId, new c2g.C_RequestFirstRecharge.data()));
 		}
 	}
 
@@ -58,7 +72,7 @@
 
 	public void Send_CrystalGoodsList()
 	{
-		Launch.session.Send(LoginMgr.MakePacket(9, 0x30, new c2g.C_CrystalGoodsList.data()));
+		Launch.session.Send(LoginMgr.MakePacket(CrystalModuleId, CrystalGoodsListId, new c2g.C_CrystalGoodsList.data()));
 	}
 
 	private void OnCrystalGoodsList(NetworkPacket _msg)
@@ -73,7 +87,7 @@
 		c2g.C_RequestBuyCrystal.data data = new c2g.C_RequestBuyCrystal.data();
 		data.goodsId = _goodsId;
 		data.appId = Singleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformChargeName();
-		Launch.session.Send(LoginMgr.MakePacket(9, 0x31, data));
+		Launch.session.Send(LoginMgr.MakePacket(CrystalModuleId, BuyCrystalId, data));
 	}
 
 	/// <summary>
@@ -106,7 +120,7 @@
 		}
 		c2g.C_NotifyBuyCrystal.data data = new c2g.C_NotifyBuyCrystal.data();
 		data.orderID = orderId;
-		Launch.session.Send(LoginMgr.MakePacket(9, 0x32, data));
+		Launch.session.Send(LoginMgr.MakePacket(CrystalModuleId, NotifyBuyCrystalId, data));
 	}
 
 	private void OnNotifyBuyCrystalResult(NetworkPacket _msg)
